Working out which enemies of a map carry unit cards and which carry gems is written twice in MissionInfo. Both methods repeat the same long check that the map has an enemy set. Both also receive an "index" from the enemy lookup that looks like a search result, although it can never be anything but the first place whenever an enemy is found. Please simplify this so that the rule for finding a carrier is stated once and reads as what it is. The public methods, and the eggs and gems they give for any input, must stay exactly the same.

DistributeMapEggs and DistributeMapGems answer the same question for two kinds of drop: which wave entry of this map's enemy set brings out the enemy that carries it. Each opens with an identical five-part condition covering the drops, the array of enemy sets, both bounds of mapIndex and the element itself. After that, each indexes enemySets[mapIndex] again inside its inner loop. Anyone who changes what counts as a usable enemy set has to do it in both places and keep them in step by eye.

The second awkward point is FindEnemy. It returns a bool and fills two out parameters, waveIndex and index. The bool is just 0 <= waveIndex, and index is -1 on a miss and 0 on a hit. Both callers read index only inside the branch where the lookup succeeded, so the value they pass on to DistributeEggs and DistributeGems is always 0. The signature suggests a position is being searched for within the wave, and a reader has to open the helper to learn that it is not.

I want the lookup to return one thing, the index of the wave entry, with -1 for no match. That is already what FindIndex gives, so the body becomes a single return. The fixed place then gets a name of its own, a private constant, so the two constructor calls say that the carrier stands first in its wave entry. A bare 0 at both calls would be shorter, but it would lose the one piece of information the old index did carry. A const is also not something Unity serializes, so the serialized shape of this class is not affected.

For the guard, I let a small private helper turn mapIndex and enemySets into either the map's enemy set or null. Each public method then checks only drops and that one result. The drops check stays in the methods because the two lists have different element types. The enemy set is held in a local, so the loops no longer index the array for every enemy.

I considered going further and sharing the whole loop, with a delegate that builds each result. I decide against it. The gem loop needs the position i to pair an enemy with its rarity, including the fallback to 0 when the rarity array is shorter, while the egg loop needs only the enemy number. The drop types are also distinct classes, so a shared loop would need accessors for map_id and enemy as well. That would be harder to read than two short loops over common helpers.

Take a map whose enemy set has three entries: id 10 enabled, id 20 disabled, and id 20 enabled, none of them commands. A unit drop for that map lists enemies 20 and 99. Today FindEnemy gives waveIndex 2 and index 0 for 20, so an egg is made with (2, 0); for 99 it gives -1 and -1 and returns false, so nothing is made. With the new form the lookup returns 2 and then -1, and the result is again the single egg (2, 0).

The bounds matter just as much. With two enemy sets and mapIndex 2, the present condition stops at enemySets.Length <= mapIndex and returns an empty result. The helper makes the same comparison and returns null, which the method turns into the same empty result. A mapIndex of -1, a null array and a null element end the same way. The element is still compared with null through its EnemySetData type, so even if that type is a Unity object with its own equality, the outcome does not shift.

MapManager calls both methods with a map index, the matching entry of mapList, the enemy sets and the drop lists, and none of that changes. A test should pin down the skipped disabled entry, the unmatched enemy, a drop for another map id, the out-of-range indices, and a gem drop whose rarity array is shorter than its enemy array. Each should be checked for the wave index, the place 0 and, for gems, the rarity.

@@ -78,7 +78,8 @@
 	public DistributeMapEggs DistributeMapEggs(int mapIndex, uint mapId, EnemySetData[] enemySets, List<Net.DropUnitData> drops)
 	{
 		DistributeMapEggs result = new DistributeMapEggs();
-		if (drops == null || enemySets == null || mapIndex < 0 || enemySets.Length <= mapIndex || enemySets[mapIndex] == null)
+		EnemySetData enemySet = GetMapEnemySet(mapIndex, enemySets);
+		if (drops == null || enemySet == null)
 		{
 			return result;
 		}
@@ -87,10 +88,10 @@
 			if (drop.map_id != mapId) continue;
 			foreach (uint enemyNo in drop.enemy)
 			{
-				int waveIndex, index;
-				if (FindEnemy(enemySets[mapIndex], (int)enemyNo, out waveIndex, out index))
+				int waveIndex = FindCarrierWave(enemySet, (int)enemyNo);
+				if (0 <= waveIndex)
 				{
-					result.eggs.Add(new DistributeEggs(waveIndex, index));
+					result.eggs.Add(new DistributeEggs(waveIndex, CarrierPlace));
 				}
 			}
 		}
@@ -103,7 +104,8 @@
 	public DistributeMapGems DistributeMapGems(int mapIndex, uint mapId, EnemySetData[] enemySets, List<Net.DropGemData> drops)
 	{
 		DistributeMapGems result = new DistributeMapGems();
-		if (drops == null || enemySets == null || mapIndex < 0 || enemySets.Length <= mapIndex || enemySets[mapIndex] == null)
+		EnemySetData enemySet = GetMapEnemySet(mapIndex, enemySets);
+		if (drops == null || enemySet == null)
 		{
 			return result;
 		}
@@ -112,11 +114,11 @@
 			if (drop.map_id != mapId) continue;
 			for (int i = 0; i < drop.enemy.Length; ++i)
 			{
-				int waveIndex, index;
-				if (FindEnemy(enemySets[mapIndex], (int)drop.enemy[i], out waveIndex, out index))
+				int waveIndex = FindCarrierWave(enemySet, (int)drop.enemy[i]);
+				if (0 <= waveIndex)
 				{
 					int rarity = i < drop.rarity.Length ? drop.rarity[i] : 0;
-					result.gems.Add(new DistributeGems(waveIndex, index, rarity));
+					result.gems.Add(new DistributeGems(waveIndex, CarrierPlace, rarity));
 				}
 			}
 		}
@@ -124,12 +126,25 @@
 	}
 
 	/// <summary>
-	/// The first wave entry of the set that brings out the enemy unit enemyId, and its first place.
+	/// Index of the first wave entry of the set that brings out the enemy unit enemyId, -1 if there is none.
 	/// </summary>
-	private static bool FindEnemy(EnemySetData enemySet, int enemyId, out int waveIndex, out int index)
+	private static int FindCarrierWave(EnemySetData enemySet, int enemyId)
 	{
-		waveIndex = enemySet.enemySet.FindIndex(wave => wave.enabled && !wave.isCommand() && wave.id == enemyId);
-		index = waveIndex < 0 ? -1 : 0;
-		return 0 <= waveIndex;
+		return enemySet.enemySet.FindIndex(wave => wave.enabled && !wave.isCommand() && wave.id == enemyId);
+	}
+
+	// The carrier is always the first enemy of its wave entry
+	private const int CarrierPlace = 0;
+
+	/// <summary>
+	/// The enemy set of the map at mapIndex, null if there is none.
+	/// </summary>
+	private static EnemySetData GetMapEnemySet(int mapIndex, EnemySetData[] enemySets)
+	{
+		if (enemySets == null || mapIndex < 0 || enemySets.Length <= mapIndex)
+		{
+			return null;
+		}
+		return enemySets[mapIndex];
 	}
 }
